Alignment and LineAlignment on WPFStringFormat take any number cast to their enum types, including ones that match no member. The bad value sits there quietly and only matters later, when the drawing code reads it and none of the cases it knows apply, far from the mistake. Assigning a value that is not a member should fail at once with ArgumentOutOfRangeException, say which property and value were wrong, and leave the current setting untouched. Every real member must keep working exactly as today, and FormatFlags must go on accepting whatever it is given.

The two alignment setters are bare assignments: whatever arrives in value goes straight into the field, and the getter hands it back. In C# an enum variable can hold any number of its underlying type, so the property type alone does not guarantee a real member. A cast from an integer that is out of range compiles, runs and is stored without complaint, and nothing in either property notices it.

That matters because this object exists only to be read by someone else later. The path-building code copies format.Alignment and format.LineAlignment into locals, and it also tests whether LineAlignment equals BaseLine together with a nonzero layout height. A number that is no member simply fails such a comparison, so the text probably ends up placed as if some other alignment had been chosen. By then the assignment that caused it is long past, and the symptom is a misplaced string instead of an error.

The right place to stop this is the setter, since it is the one point where the wrong value and the code responsible for it meet. Checking in the drawing code instead would need repeating wherever a format is consumed and would still report the fault late. Replacing an unknown number with a fallback member is also possible, but it hides the mistake just as storing it does, and I would have to invent a meaning for a value that has none. So I throw ArgumentOutOfRangeException, the usual framework answer for an argument outside its permitted set.

For the test itself I use Enum.IsDefined with the property's own enum type. Comparing against a hand-written list of members, or against a lowest and highest number, would tie this class to the current contents and numbering of enums declared elsewhere, and would go stale when a member is added. IsDefined costs a little more than a comparison because it boxes the value, but a format is probably set up a few times and then read, so I accept that. It needs the System namespace, which becomes an extra using directive.

Take (WPFStringAlignment)99, assuming no member has that number. Today the setter stores it and the getter returns 99. With the check, the assignment throws, the parameter name is value, the message names Alignment and includes the number 99, and the field still holds what it held before, because the check runs ahead of the assignment. By contrast, assigning WPFLineAlignment.BaseLine to LineAlignment stores BaseLine today and still does, since it is a defined member.

One edge needs confirming. A new instance starts with both fields at zero, and copying an untouched alignment from one format to another passes that zero through the setter. It works as long as zero is a member of each enum, which is probably so but should be checked in their declarations. The same look should confirm that neither alignment enum is meant to be combined bitwise, because IsDefined rejects a combination that has no name of its own. Any caller that casts a raw integer matching no member into these properties will now see an exception where it saw silence, and that is the intended difference.

FormatFlags stays out of this on purpose. Its comment already says that the value is stored as given and that no combination is checked, and a combination of flags normally matches no single member, so the same test would refuse legitimate input. I extend that comment to explain why it differs from its two neighbours. The header comment calls all three plain get/set properties, which stops being true for the alignments, so it has to be reworded as well.

Tests should assign every member of both enums and read each one back, then assign an undefined number to each property and expect ArgumentOutOfRangeException with the earlier value still in place. A further case should copy both alignments from a fresh instance to another, which pins down the zero question. A last one should give FormatFlags an unnamed number and read the same number back.

@@ -1,9 +1,11 @@
 /*
  * Describes how a string is placed when drawn, using a horizontal alignment, a line alignment and
- * format flags, each kept in a field behind a plain get/set property. Static presets such as
+ * format flags, each kept in a field behind a get/set property. The two alignments accept only
+ * members of their enum types, while the flags are stored as given. Static presets such as
  * TopLeft, Center, TopCenter and BottomCenter build a new instance on every access, so a caller
  * may change the returned object without affecting any later caller of the same preset.
  */
+using System;
 using System.Windows;
 
 namespace Spire.PdfViewer.SL.Graphics
@@ -26,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Only members of WPFStringAlignment are accepted. A rejected value leaves the current
+        /// alignment as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is not a member of WPFStringAlignment.
+        /// </exception>
         public WPFStringAlignment Alignment
         {
             get
@@ -35,10 +44,25 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(WPFStringAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Alignment must be a member of WPFStringAlignment, but was given "
+                            + value);
+                }
+
                 this.alignment = value;
             }
         }
 
+        /// <summary>
+        /// Only members of WPFLineAlignment are accepted. A rejected value leaves the current line
+        /// alignment as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is not a member of WPFLineAlignment.
+        /// </exception>
         public WPFLineAlignment LineAlignment
         {
             get
@@ -48,6 +72,14 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(WPFLineAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "LineAlignment must be a member of WPFLineAlignment, but was given "
+                            + value);
+                }
+
                 this.lineAlignment = value;
             }
         }
@@ -116,6 +148,8 @@
 
         /// <summary>
         /// The value is stored exactly as given; no flag combination is checked or rejected here.
+        /// Unlike the two alignments, flags may be combined, so a value that matches no single
+        /// member of WPFStringFormatFlags is not treated as a mistake.
         /// </summary>
         public WPFStringFormatFlags FormatFlags
         {
